Every run the shared test helper starts is for the same unit under test, so nothing checks that results of different units stay apart. Let a test choose the unit, keep existing callers as they are, and cover one profile run for two units in turn.

Run hands the literal "UUT-1" to ExecuteAsync, and its signature takes only the profile, the gateway and an optional progress callback. A test therefore has no way to run a profile for another unit through the helper. That leaves a gap: if the library kept the name from an earlier run of the same profile object, a test going through Run could not tell, because the name never varies.

I add an optional last parameter, uut, whose default is "UUT-1", and pass it on to ExecuteAsync. The obvious alternative is a test that subscribes to the events and waits by hand, but that repeats the 30-second wait and the unsubscribing that Run already does. Putting the parameter last with a default matters, because tests in other files call Run(profile, "localhost"), and one passes Environment.MachineName; all of them compile as they stand and still run for "UUT-1". A test that wants another unit but no callback names the argument.

With the present lines, Run(profile, "localhost") starts ExecuteAsync("localhost", "UUT-1"), and no argument can alter the second value. With the new ones that call does the same, while Run(profile, "localhost", uut: "UUT-2") starts ExecuteAsync("localhost", "UUT-2"). For a profile saved as profile.nivsstimprof, I expect the results files to be Results/UUT-1/profile Test Results.xml and Results/UUT-2/profile Test Results.xml beside it; the layout is the library's doing, so the test has to confirm it.

The new test should use one reloaded profile object for both runs, since a remembered name only shows up on reuse. It pins both full paths, and reads the outcomes only after the second run has ended, so a second run that removed the first unit's file would fail it. A single CommandShell step running "true" is enough, as the subject is where the results go and not what the steps do.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Runs the profile as a caller would and returns what ExecuteCompleted reported.
         /// </summary>
-        internal static ExecuteCompletedEventArgs Run(StimulusProfile profile, string gateway, Action<StimulusProfile, ExecuteProgressChangedEventArgs> onProgress = null)
+        /// <param name="uut">The unit under test that the run is for.</param>
+        internal static ExecuteCompletedEventArgs Run(StimulusProfile profile, string gateway, Action<StimulusProfile, ExecuteProgressChangedEventArgs> onProgress = null, string uut = "UUT-1")
         {
             // Set by the completion handler before it signals done, so it is read only after the
             // wait succeeds.
@@ -53,7 +54,7 @@
                 EventHandler<ExecuteProgressChangedEventArgs> progress = (s, e) => onProgress?.Invoke(profile, e);
                 profile.ExecuteCompleted += onCompleted;
                 profile.ProgressChanged += progress;
-                profile.ExecuteAsync(gateway, "UUT-1");
+                profile.ExecuteAsync(gateway, uut);
                 // Waits up to 30 seconds, so a run that never completes fails here instead of
                 // hanging the test.
                 Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "the run did not complete");
@@ -273,6 +274,23 @@
         }
 
         [Fact]
+        public void EachUnitKeepsItsOwnResults()
+        {
+            var profile = new StimulusProfile();
+            profile.Main.Steps = new ActionStep[] { new CommandShell { FileName = "true", WaitToComplete = true } };
+            profile = Save(profile);
+
+            // The same profile object runs for both units, so a name kept from the first run shows.
+            var first = Run(profile, "localhost");
+            var second = Run(profile, "localhost", uut: "UUT-2");
+            Assert.Equal(Path.Combine(dir, "Results", "UUT-1", "profile Test Results.xml"), first.ResultFile);
+            Assert.Equal(Path.Combine(dir, "Results", "UUT-2", "profile Test Results.xml"), second.ResultFile);
+            // Both files are read after the second run, which must leave the first unit's file alone.
+            Assert.Equal(new[] { "Passed" }, Outcomes(first.ResultFile));
+            Assert.Equal(new[] { "Passed" }, Outcomes(second.ResultFile));
+        }
+
+        [Fact]
         public void RemoteLoggingDownloadsTheLogFiles()
         {
             var profile = new StimulusProfile();
